Producing a Swagger document goes through the JSON serializer several times for values that are fixed or plain strings. The info block, the scheme and content-type arrays and both security schemes are built from anonymous objects or arrays by reflection. The security definitions are then serialized a second time. The document should come out exactly as today, without that serializer work each time it is built.

Every call to GetJson goes through GetJObject. That method fills the contract with values made by JObject.FromObject and JArray.FromObject. The info block comes from an anonymous object holding Version and Title. Schemes, consumes and produces each wrap one string in a new array and hand it to the serializer. GetDefaultSecurityDefinition builds its two inner objects from anonymous types in the same way. GetJObject then passes the finished JObject to JObject.FromObject again, which serializes a token tree that already exists just to copy it. Each of these calls sets up a JsonSerializer, reflects over the anonymous type or array, and writes through a token writer. Over all that, the result is seven small objects and arrays whose shape never changes. This is the part of document generation that costs the most in proportion to what it produces, and it runs again for every document written.

The fix is to build these tokens directly. The info object becomes a JObject of two JProperty values, version and title in that order. Each array becomes a JArray around one JValue of the string. GetDefaultSecurityDefinition builds api_key with type, name and in, in the original property order, and Basic with type, all from JProperty, so no reflection is involved. In GetJObject the security definitions are cast to JObject instead of being serialized again. The method returns a new object on every call, so the cast result is not shared with anything and needs no copy. I keep the method's public signature returning object, because other code may call it. I do not cache the security object across calls. Callers receive a mutable tree, and building a fresh one is already cheap once the serializer is out of the way.

Nulls are the edge case to check. Before Url is set, Scheme is null, and JArray.FromObject on a one-element array holding null gives [null]. A JValue built from a null string is a null token, so the new array is also [null]. Version and Title can be set to null through their setters. FromObject writes a null value for such a property, and JProperty given a null content does the same. Property names stay literal, including "in", which the anonymous type spelled as @in. Consumes and produces follow the same pattern as schemes.

With the constructor defaults, the old and new code both give info {"version":"1.0.0","title":"WebService"}, consumes and produces ["application/json"], and securityDefinitions {"api_key":{"type":"apiKey","name":"Authorization","in":"header"},"Basic":{"type":"basic"}}. With Url set to an https address on port 443, schemes is ["https"] either way.

A test should compare GetJson output from a skeleton with and without Url set against known text, covering the null-scheme case. It should also check that two calls to GetDefaultSecurityDefinition return distinct objects with equal content. The paths and the default-operation loop stay as they are.

@@ -146,9 +146,17 @@
         /// </summary>
         public object GetDefaultSecurityDefinition()
         {
+            // Built token by token: JObject.FromObject on anonymous types would run the
+            // serializer and reflection every time a document is generated.
+            JObject apiKey = new JObject(
+                new JProperty("type", "apiKey"),
+                new JProperty("name", "Authorization"),
+                new JProperty("in", "header"));
+            JObject basic = new JObject(new JProperty("type", "basic"));
+
             JObject securityDefinition = new JObject();
-            securityDefinition.Add(new JProperty("api_key", JObject.FromObject(new { type = "apiKey", name = "Authorization", @in = "header" })));
-            securityDefinition.Add(new JProperty("Basic", JObject.FromObject(new { type = "basic" })));
+            securityDefinition.Add(new JProperty("api_key", apiKey));
+            securityDefinition.Add(new JProperty("Basic", basic));
             return securityDefinition;
         }
         public JObject Definitions {get;set;}
@@ -168,14 +176,17 @@
             {
 
                 swagger = OpenAPISwaggerVersion,
-                info = JObject.FromObject(new { version = Version, title = Title }),
+                // Tokens are created directly instead of through the serializer; a null value
+                // still becomes a JSON null, as FromObject wrote it.
+                info = new JObject(new JProperty("version", Version), new JProperty("title", Title)),
                 host = this.Host,
                 basePath = this.BasePath,
-                schemes = JArray.FromObject(new[] { this.Scheme }),
-                consumes = JArray.FromObject(new[] { this.ConsumesContentType }),
-                produces = JArray.FromObject(new[] { this.ProducesContentType }),
+                schemes = new JArray(new JValue(this.Scheme)),
+                consumes = new JArray(new JValue(this.ConsumesContentType)),
+                produces = new JArray(new JValue(this.ProducesContentType)),
                 paths = paths,
-                securityDefinitions = JObject.FromObject(this.GetDefaultSecurityDefinition())
+                // A fresh JObject on every call, so it is used as is rather than serialized again.
+                securityDefinitions = (JObject)this.GetDefaultSecurityDefinition()
             };
 
             // Without Definitions, the contract's definitions member keeps whatever value
